Bulk replace on a numerical grid column writes whatever the replacement produces. A column that only makes sense between two limits, such as a percentage, can end up with 120 in it, and on an unsigned integer column one negative result throws and stops the whole run.

Add an ExecuteReplaceWithinRange call for numerical columns that takes an optional inclusive minimum and maximum. Rows whose result falls outside keep their value, stay out of the grid's editing and edited hooks, and can be reported to the caller afterwards. It should refuse non-numerical columns and a minimum above the maximum. ExecuteReplace must behave as it does today.

The numerical replace collects one RowCellValue per editable row and, once the loop is done, passes the complete list to SetValue. Nothing between computing the new value and that call asks whether the value is acceptable for the column. The caller has no way to state limits either, because ReplaceNumerical only receives the rows and the grid field.

For a column that holds a percentage, a row whose replacement comes out at 120.0 goes into the list like any other and is handed to SetValue. With limits of 0 and 100 in place, that row should be taken out before SetValue runs, while a neighbouring row that comes out at 80.0 is still written. The cell behind the 120.0 simply keeps what it had.

The unsigned case is worse than a bad value. When the current value is a uint, the result goes through Convert.ToUInt32, and the comment there already says that a negative result throws OverflowException. Take a cell holding 3u whose replacement gives -2: the exception leaves the callback inside the loop, before SetValue is reached, so the other rows are not written either. One row spoils the run for all of them.

I want this to be opt-in. Two callers await ExecuteReplace with just a row list and a grid field, and they should get exactly what they get now. I could hang optional parameters on that method, but limits mean nothing for a boolean, date or text column, and silently ignoring them there would hide a mistake. A separate entry point, ExecuteReplaceWithinRange, keeps the general one untouched and can reject any field type other than numerical.

Internally ReplaceNumerical gains three parameters that default to null, so the existing two-argument call to it still compiles and means no limits. The range check returns true straight away when both limits are null. That matters for the uint path: without limits a negative result is still converted and still throws, just as today. I do not want to change that for callers who did not ask for it.

The alternative to leaving a row alone is clamping, so that 120.0 becomes 100. I decide against it. A clamped number is one the user neither typed nor computed, and it would look like a deliberate value in the grid. Leaving the row as it was follows the way read-only rows are probably already treated by this replace: they do not take part, and everything else proceeds.

Leaving rows out without a word is not good enough, though, because the user would believe the replace covered everything. So the new call accepts an optional callback that receives the rejected items. They are ordinary RowCellValue objects, carrying the row and the refused result, which should be enough for a caller to build a message. It is invoked only when something is rejected, and only after SetValue has finished, so the accepted rows are already dealt with when the caller starts talking to the user.

For the place of the check, I prefer one spot after the loop over a test at every point where an item is added. The loop ends up with a single list whichever input type is in play, so removing the out-of-range items just before SetValue covers them all at once. TakeOutOfRange returns the removed items and leaves the original list holding only what may be written, which means the hooks never learn of the others.

The uint conversion is the one thing that cannot wait until after the loop, since it throws inside it. There I make the conversion conditional on the result being within the limits. In the 3u example with a minimum of 0, -2 fails the check, falls into the other branch and is added as the plain int -2. The step after the loop then finds -2 below 0 and takes it out. A result of 7 passes, is converted to 7u, and is written as before.

A null result needs a decision. An empty cell has no number to compare, so the check accepts null, and whether a column may be empty stays a separate question. For a uint cell, Convert.ToUInt32 on a null object gives 0, and that 0u is what gets tested after the loop. With a minimum of 1 it is rejected, which is right, because 0 is what would otherwise be stored.

Both limits are inclusive, so a result of exactly 100 with a maximum of 100 is kept. I write the comparison as the condition for being inside the range rather than outside it, so that NaN, which compares false with everything, is refused whenever at least one limit is set. The check takes an object and uses Convert.ToDouble, because the list mixes int, uint and double results; every int and uint fits a double exactly.

One consequence deserves a mention in the documentation. A cell that already holds 200 in a column limited to 100, and that the replacement leaves at 200, is also reported. The rule looks at the result alone and does not ask whether it changed. The cell is unaffected either way, and pointing out a value that already breaks the limit seems more useful than hiding it.

If every row is rejected, SetValue is called with an empty list. That is probably also what happens today when all rows are read-only, so I leave it alone and do not invent a special case. A minimum greater than the maximum can never accept a number, so it throws ArgumentException before any dialog opens. An empty row list returns first, in line with what ExecuteReplace documents for itself.

Tests should pin down that results of 0 and 100 are written with limits 0 and 100, that 120 is not written and does not reach either hook, and that the callback receives exactly the rejected items after the edited hook has run. A uint column with a minimum of 0 should get through a negative result and still write its other rows. Two more belong with these: ExecuteReplace on the same uint data still throws, and a text column passed to the new call is refused.

@@ -5,6 +5,8 @@
  * computes each new value with GridValueReplaceLogicHelper.Replace and collects new and old values
  * as RowCellValue items. SetValue then runs the editing hook, writes the values through the
  * binding path and runs the edited hook, in that order.
+ * ExecuteReplaceWithinRange does the same for a numerical column with limits: results outside
+ * them never reach SetValue and are handed to the caller's own callback instead.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// A null or empty row list returns before any dialog opens; field types other than the six
-    /// handled here throw ArgumentOutOfRangeException.
+    /// handled here throw ArgumentOutOfRangeException. Results are written without any limits; use
+    /// ExecuteReplaceWithinRange for a numerical column that has them.
     /// </summary>
     public static async Task ExecuteReplace(IList rows, NorrorelGridField gridField)
     {
@@ -60,7 +63,39 @@
                     $"The generic gridvalue replace does not support {nameof(NorrorelGridFieldType)} {gridField.FieldType}.");
         }
     }
-    private static async Task ReplaceNumerical(IList rows, NorrorelGridField gridField)
+
+    /// <summary>
+    /// Replaces in a numerical column, but only writes results between minimum and maximum, both
+    /// inclusive; a null limit is not checked. A row with a result outside the limits keeps its
+    /// value and is not passed to the grid hooks, also when the replace would not have changed it.
+    /// A null or empty row list returns before any dialog opens; other field types throw
+    /// ArgumentOutOfRangeException and a minimum above the maximum throws ArgumentException.
+    /// </summary>
+    /// <param name="onOutOfRange">
+    /// Awaited after the accepted rows are written, with the rejected results; not called when
+    /// there are none.
+    /// </param>
+    public static async Task ExecuteReplaceWithinRange(IList rows, NorrorelGridField gridField,
+        double? minimum, double? maximum, Func<IReadOnlyList<RowCellValue>, Task> onOutOfRange = null)
+    {
+        if (rows == null || rows.Count == 0) return;
+
+        if (gridField.FieldType != NorrorelGridFieldType.Numerical)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"The gridvalue replace within a range does not support {nameof(NorrorelGridFieldType)} {gridField.FieldType}.");
+        }
+
+        if (minimum > maximum)
+        {
+            throw new ArgumentException($"The minimum {minimum} is greater than the maximum {maximum}.");
+        }
+
+        await ReplaceNumerical(rows, gridField, minimum, maximum, onOutOfRange);
+    }
+
+    private static async Task ReplaceNumerical(IList rows, NorrorelGridField gridField,
+        double? minimum = null, double? maximum = null, Func<IReadOnlyList<RowCellValue>, Task> onOutOfRange = null)
     {
         // Integer fields take the Int branch inside the callback and all other numerical fields
         // take the Double branch.
@@ -114,13 +149,16 @@
                     }
 
                     // A uint property gets the result back as uint through Convert.ToUInt32, which
-                    // throws OverflowException if the replaced value is negative.
-                    if (value is uint)
+                    // throws OverflowException if the replaced value is negative. A result outside
+                    // the limits is not converted, so a minimum of zero keeps one negative result
+                    // from ending the whole run.
+                    if (value is uint && IsWithinRange(intValue, minimum, maximum))
                     {
                         editableRowCellValues.Add(new RowCellValue(row, Convert.ToUInt32(intValue), value));
                     }
                     else
                     {
+                        // An unconverted uint result lands here too and is taken out after the loop.
                         editableRowCellValues.Add(new RowCellValue(row, intValue, value));
                     }
                 }
@@ -140,7 +178,16 @@
                 }
             }
 
-            await SetValue(gridField, editableRowCellValues);
+            // Rejected results leave the list first, so they are neither written nor seen by the
+            // grid hooks.
+            var outOfRangeCellValues = TakeOutOfRange(editableRowCellValues, minimum, maximum);
+
+            await SetValue(gridField, editableRowCellValues);
+
+            if (onOutOfRange != null && outOfRangeCellValues.Count > 0)
+            {
+                await onOutOfRange.Invoke(outOfRangeCellValues);
+            }
         });
 
         await ViewModelBase.ApplicationServices.DialogProvider.ShowDialog(dialog, null);
@@ -291,6 +338,31 @@
     }
 
     /// <summary>
+    /// Removes the items whose new value is outside the limits from the list and returns them in
+    /// their original order.
+    /// </summary>
+    private static List<RowCellValue> TakeOutOfRange(List<RowCellValue> cellValues, double? minimum, double? maximum)
+    {
+        Predicate<RowCellValue> isOutOfRange = cellValue => !IsWithinRange(cellValue.CellValue, minimum, maximum);
+
+        var outOfRangeCellValues = cellValues.FindAll(isOutOfRange);
+        cellValues.RemoveAll(isOutOfRange);
+        return outOfRangeCellValues;
+    }
+
+    /// <summary>
+    /// Without limits every value is accepted, and an empty value is accepted under any limits.
+    /// </summary>
+    private static bool IsWithinRange(object value, double? minimum, double? maximum)
+    {
+        if (value == null || (minimum == null && maximum == null)) return true;
+
+        // NaN compares false with any limit and is therefore rejected as soon as one is set.
+        var number = Convert.ToDouble(value);
+        return (minimum == null || number >= minimum) && (maximum == null || number <= maximum);
+    }
+
+    /// <summary>
     /// Both hooks receive the same list, including rows that end up not written because their path
     /// has no setter.
     /// </summary>
